One name can sit on several codes in the map, for example "space" on both 32 and 160. If the code that was given the name last is then renamed with Set, the name disappears from the reverse lookup, although the other code still carries it, and looking it up returns 0. A name should stay resolvable, to the most recent code that still has it, for as long as any code does. Callers also need to be able to list every code a name belongs to, and to take a code out of the map completely, including any alias names that point to it. Plain Register and Set results for unshared names must stay the same.

The map keeps two dictionaries. valuesByCode goes from code to name, and codesByName goes from name to code. The forward side can hold the same name under many codes, but the reverse side has room for only one code per name. Both Register and Set write codesByName[name] = code without looking at what was there, so the last writer of a shared name wins and the earlier code is forgotten on the reverse side.

That is harmless until the winning code is renamed. Set looks up the code's old name, checks that the reverse entry still points at this code, and then calls codesByName.Remove(oldName). The check protects a name that has moved to another code. It does not protect a name that an earlier code still carries. In that case the reverse entry is deleted, although the forward map still has a valid answer for the name.

A concrete sequence shows it. After Set(32, "space") and Set(160, "space"), codesByName maps "space" to 160. Now Set(160, "Euro") runs. The old name is "space", its reverse entry is 160, which equals the code, so the entry is removed. valuesByCode[32] is still "space", but GetCode("space") finds nothing and returns 0. This matters because CharacterMapper3 calls GetCode with character names to find a code, so a character whose name is still in the map can end up being treated as code 0.

The fix needs to know which other codes carry the name at the moment the reverse entry is given up. The simplest way is to scan valuesByCode for another code with the same name. I don't want that in Set, because every replacement of a code's name would then walk the whole map, and refilling a large table would become quadratic. A scan would also return whichever code the dictionary enumerates first, and not the most recent one.

Instead I keep a small history per name. earlierCodes maps a name to the codes that its reverse entry pointed to before the current one, oldest first. An entry appears only when a write takes a name away from a different code, so a map whose names are all unique never creates any lists. The extra cost of recording such a write is two lookups and one append, plus a new list if the name has none yet.

The history holds candidates and is not a second source of truth. Before a remembered code is used, CarriesName checks that valuesByCode still has that name for it. This matters because valuesByCode and codesByName are protected, and several classes derive from BaseMap, so some of them probably fill the dictionaries directly. A write that bypasses Register and Set is simply not remembered, and the name is then removed as it is today. A stale candidate can never bring back a wrong mapping.

Register and Set share the same final two assignments, so both go through AssignCode. It writes the forward entry first, as the present code does, then records the displaced code if it differs from the new one, and finally writes the reverse entry. Keeping this order also keeps the failure case for a null name: the forward write happens first, and then the dictionary lookup throws ArgumentNullException, just as the indexer assignment does now.

ReleaseName takes over from the plain removal in Set. It takes candidates from the end of the list, discards those that no longer carry the name, and points the reverse entry at the first one that does. Only when none is left is the name removed. In the example, releasing "space" takes 32 from the list, valuesByCode[32] is "space", and GetCode("space") then returns 32, while "Euro" maps to 160. Set has already removed the forward entry for its own code by then, so a duplicate of that code in the list cannot be picked.

Repeating the same assignment needs a closer look. If Set(160, "space") runs again while 160 is already the current code, the name first falls back to 32, and AssignCode then moves it to 160 again and remembers 32 once more. The end state equals the start state. If two codes keep taking the name from each other, the list gains an item each time, including duplicates. I accept that, because removing duplicates on every write would mean searching the list, which becomes slow for a name placed on thousands of codes.

For listing, GetCodes puts the code from codesByName first and then the remembered codes that still carry the name, latest first, with a HashSet to skip duplicates. After Set(32, "space") and Set(160, "space") it gives 160 and 32, and after the rename to "Euro" it gives only 32. An unknown name gives an empty array, so here a missing name can be told apart from one registered under code 0, which GetCode does not allow. GetCode itself keeps its result of 0 for unknown names, because callers may depend on it.

Taking a code out has to deal with aliases. Register deliberately leaves the previous name's reverse entry in place, so after Register(65, "A") and Register(65, "Alpha") both names point to 65, while valuesByCode[65] is "Alpha". If Unregister released only "Alpha", GetCode("A") would still return 65 for a code that is no longer in the map. Unregister therefore collects every name whose reverse entry equals the code and releases each of them, and in this example both names disappear. The scan is acceptable here because it runs only on an explicit removal. The names are collected first, since codesByName must not be modified while it is being enumerated.

Unregister follows the same lock rule as Register and Set: while isLocked is true it changes nothing. It returns false in that case and also when the code is not in the map, so the caller knows whether anything was removed. I leave the alias behaviour of Set alone. It still releases only the code's current name, because older aliases resolve today and dropping them would be a different change.

CopyFrom and Clone both promise independent dictionaries, so the history has to be copied too, or a copy would lose the fallback. Copying only the outer dictionary would leave the List<int> objects shared, and releasing a name in the clone would then consume candidates of the source. CopyEarlierCodes creates a new list for every name. Clone assigns the result to the ResourceHolder5 it builds, right after the other two dictionaries.

Tests should pin down the rename of the latest code of a shared name, and a chain of three codes renamed from the latest back to the first, where the name disappears only after the last rename. They should also cover the order and uniqueness of the listed codes after repeated assignments, and Unregister with an alias, with a shared name and with an unknown code. Finally, a test should rename a shared code in a clone and check that the source still falls back correctly afterwards. Names that are never shared should give the same lookups as before throughout.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-way mapping between integer codes and names in two dictionaries that the
  * registration methods update together, and converts text character by character through
- * CharacterMapper3. Register adds or overwrites entries, while Set first removes the reverse entry
- * of a code's old name. The octal-string overloads parse the code in base 8 and then delegate to
+ * CharacterMapper3. Register adds or overwrites entries, while Set first releases a code's old
+ * name, and Unregister drops a code and releases every name that points to it. A released name
+ * falls back to the latest other code that still carries it and is removed only if there is none.
+ * The octal-string overloads parse the code in base 8 and then delegate to
  * the integer versions. CopyFrom and Clone build new dictionaries, so later edits to a copy do not
  * reach the source.
  */
@@ -19,7 +21,12 @@
   protected Dictionary<int, string> valuesByCode;
   protected Dictionary<string, int> codesByName;
   /// <summary>
-  /// While true, every Register and Set overload returns without changing anything.
+  /// For a name placed on several codes, the codes its reverse entry pointed to before, oldest
+  /// first. An item counts only while valuesByCode still holds the name for it.
+  /// </summary>
+  private Dictionary<string, List<int>> earlierCodes;
+  /// <summary>
+  /// While true, Unregister and every Register and Set overload return without changing anything.
   /// </summary>
   private bool isLocked;
 
@@ -27,6 +34,7 @@
   {
     this.valuesByCode = new Dictionary<int, string>();
     this.codesByName = new Dictionary<string, int>();
+    this.earlierCodes = new Dictionary<string, List<int>>();
   }
 
   public BaseMap(BaseMap source) => this.CopyFrom(source);
@@ -37,6 +45,16 @@
   {
     this.valuesByCode = new Dictionary<int, string>(source.valuesByCode);
     this.codesByName = new Dictionary<string, int>(source.codesByName);
+    this.earlierCodes = CopyEarlierCodes(source);
+  }
+
+  private static Dictionary<string, List<int>> CopyEarlierCodes(BaseMap source)
+  {
+    Dictionary<string, List<int>> copy = new Dictionary<string, List<int>>();
+    // The lists are copied too, because releasing a name takes items out of them.
+    foreach (KeyValuePair<string, List<int>> entry in source.earlierCodes)
+      copy.Add(entry.Key, new List<int>(entry.Value));
+    return copy;
   }
 
   public bool HasName(string name) => this.codesByName.ContainsKey(name);
@@ -65,6 +83,30 @@
     return !this.codesByName.TryGetValue(name, out num) ? 0 : num;
   }
 
+  /// <summary>
+  /// Lists the code in codesByName first, then the other codes that still carry the name, latest
+  /// first. Unknown names give an empty array.
+  /// </summary>
+  public int[] GetCodes(string name)
+  {
+    List<int> result = new List<int>();
+    int current;
+    if (!this.codesByName.TryGetValue(name, out current))
+      return result.ToArray();
+    result.Add(current);
+    List<int> codes;
+    if (this.earlierCodes.TryGetValue(name, out codes))
+    {
+      HashSet<int> seen = new HashSet<int>(result);
+      for (int index = codes.Count - 1; index >= 0; --index)
+      {
+        if (this.CarriesName(codes[index], name) && seen.Add(codes[index]))
+          result.Add(codes[index]);
+      }
+    }
+    return result.ToArray();
+  }
+
   public void Register(string octalCode, string name)
   {
     // Otherwise the code is parsed as base 8, so "17" becomes 15; Convert.ToInt32 throws
@@ -81,8 +123,26 @@
       return;
     // Overwriting a code keeps the previous name's reverse entry, so two names can point to one
     // code.
-    this.valuesByCode[code] = name;
-    this.codesByName[name] = code;
+    this.AssignCode(code, name);
+  }
+
+  /// <summary>
+  /// Removes the code and releases every name that points to it, aliases included. Returns false
+  /// if the map is locked or does not contain the code.
+  /// </summary>
+  public bool Unregister(int code)
+  {
+    if (this.isLocked || !this.valuesByCode.Remove(code))
+      return false;
+    List<string> names = new List<string>();
+    foreach (KeyValuePair<string, int> entry in this.codesByName)
+    {
+      if (entry.Value == code)
+        names.Add(entry.Key);
+    }
+    foreach (string name in names)
+      this.ReleaseName(name);
+    return true;
   }
 
   public void Set(string octalCode, string name)
@@ -102,13 +162,12 @@
     {
       this.valuesByCode.Remove(code);
       int oldCode;
-      // The reverse entry is removed only if it still points at this code, so a name moved to
-      // another code keeps that mapping.
+      // The old name is released only if its reverse entry still points at this code, so a name
+      // moved to another code keeps that mapping.
       if (this.codesByName.TryGetValue(oldName, out oldCode) && oldCode == code)
-        this.codesByName.Remove(oldName);
-    }
-    this.valuesByCode[code] = name;
-    this.codesByName[name] = code;
+        this.ReleaseName(oldName);
+    }
+    this.AssignCode(code, name);
   }
 
   public ResourceHolder5 Clone()
@@ -119,7 +178,51 @@
     holder.valuesByCode = dictionary;
     Dictionary<string, int> source = new Dictionary<string, int>(this.codesByName);
     clone.codesByName = source;
+    clone.earlierCodes = CopyEarlierCodes(this);
     return clone;
+  }
+
+  private bool CarriesName(int code, string name)
+  {
+    string current;
+    return this.valuesByCode.TryGetValue(code, out current) && current == name;
+  }
+
+  private void AssignCode(int code, string name)
+  {
+    this.valuesByCode[code] = name;
+    int previousCode;
+    if (this.codesByName.TryGetValue(name, out previousCode) && previousCode != code)
+    {
+      List<int> codes;
+      if (!this.earlierCodes.TryGetValue(name, out codes))
+      {
+        codes = new List<int>();
+        this.earlierCodes.Add(name, codes);
+      }
+      codes.Add(previousCode);
+    }
+    this.codesByName[name] = code;
+  }
+
+  private void ReleaseName(string name)
+  {
+    List<int> codes;
+    if (this.earlierCodes.TryGetValue(name, out codes))
+    {
+      while (codes.Count > 0)
+      {
+        int candidate = codes[codes.Count - 1];
+        codes.RemoveAt(codes.Count - 1);
+        if (this.CarriesName(candidate, name))
+        {
+          this.codesByName[name] = candidate;
+          return;
+        }
+      }
+      this.earlierCodes.Remove(name);
+    }
+    this.codesByName.Remove(name);
   }
 
   public virtual string TransliterateText(string text)
